The element-changed notification of the fixed-size collection only says that something changed. A subscriber cannot tell which index was written or what it held before, so it must keep its own copy of the whole collection and compare after every event. This gets worse during SetValues, which can raise several events in a row, and when a too-long sequence throws partway through. Subscribers should be able to learn the index, the previous value and the new value of each change. Existing subscribers to the current event must keep working exactly as they do now.

Today the indexer setter compares the stored element with the incoming value using object.Equals. If they differ, it stores the new value and calls OnCollectionElementValueChanged. That method raises CollectionElementValueChanged with EventArgs.Empty. The event itself carries no information. Every listener learns only that some element, somewhere, was replaced.

That works for a listener that rebuilds everything from scratch, such as a view that redraws all entries. It is poor for anyone who wants to react to the specific element. The collection is fixed in size and indexed, so the index is the natural identity of an element. It is known at the exact moment of the change, yet it is thrown away. The old value is also known, because the setter reads it for the comparison, and it is thrown away too.

The obvious idea is to change the type of CollectionElementValueChanged to a generic EventHandler with a richer argument type. I don't want to do that. Lambdas such as (s, e) => events++ would still compile, but any caller that stores the handler in an EventHandler variable, or passes an EventHandler around, would break. A serialized or reflective consumer that expects the event type would break as well.

A second option is to keep the event type but pass a derived EventArgs instead of EventArgs.Empty, and expect listeners to cast. Casting is clumsy and easy to get wrong. It also quietly changes what the existing event delivers, which the task says must stay as it is.

So I keep CollectionElementValueChanged exactly as it is and add a second event, ElementValueChanged. It is typed as EventHandler of a new sealed argument class. That class carries Index, OldValue and NewValue as read-only properties, backed by m_-prefixed readonly fields to match the file's naming. The class lives in the same namespace next to the collection and is generic in T, so OldValue and NewValue need no boxing or casting. Like the existing event, the new event field is marked [field: NonSerialized]. The class is [Serializable], and without that marker a subscriber would drag its target object into the serialized graph.

In the setter I read m_array[index] into a local once. I use that local both for the equality check and as the old value for the event. The comparison is the same object.Equals call, so null over null still counts as unchanged and raises nothing. An out-of-range index still throws from the same list read before anything is written. OnCollectionElementValueChanged gains index, old value and new value parameters. The method is private, so no other file can depend on its signature. It raises the legacy event first, unchanged, with EventArgs.Empty. Then it raises the new one.

I only construct the argument object when ElementValueChanged has subscribers. That way a collection that nobody watches in detail pays nothing extra per write. I copy the delegate to a local before the null check. This doesn't make the class thread-safe, but the check and the call then see the same delegate.

Here is an example with a collection built as (3, 0). Calling SetValues with { 0, 5 } writes index 0 with 0, which equals the stored 0, so nothing is raised. It then writes index 1 with 5, which differs. Today that gives one CollectionElementValueChanged call and nothing else. Afterwards it gives the same single legacy call. It also gives one ElementValueChanged call whose arguments hold Index 1, OldValue 0 and NewValue 5. A counter that increments on the legacy event still ends at 1.

Continuing from that state, calling SetValues with { 1, 2, 3, 4 } writes index 0 from 0 to 1, index 1 from 5 to 2, and index 2 from 0 to 3. Then it reaches index 3, where the list read in the setter throws ArgumentOutOfRangeException. Today the listener sees three anonymous events before the exception. Afterwards it still sees three legacy events and the same exception, plus three detailed events with indices 0, 1 and 2 and their old and new values. A subscriber can now tell exactly which elements were committed before the failure, and that is the strongest practical reason for the change. SetValues itself does not change. I only extend its comment to say that the detailed events reveal which indices were written before an exception.

The file header comment describes the event behaviour, so it must now mention the second event and the order in which the two fire. Since each changed element raises both events, the header's "one event per element" becomes "one pair of events per element". Dispose empties the list without raising anything. That was already true, but a detailed subscriber that mirrors values by index could otherwise assume it hears about every removal. I state in the Dispose comment that no change events are raised for the cleared elements.

There are edge cases to keep in mind. A subscriber of the new event that writes back into the collection from its handler re-enters the setter. The nested write raises its own pair of events before the outer handler returns, as the legacy event already allows today. The old value reported is whatever the list held at the moment of the write, so nested changes stay coherent. For reference-type T, OldValue and NewValue are the actual references and not copies, which is what a listener would expect. Negative indices still throw from the list read, exactly as before.

A test should pin down several things. Writing an equal value raises neither event, including null over null for a reference type. A change raises the legacy event once and the detailed event once, with the right index, old value and new value. The legacy event fires before the detailed one. SetValues with a too-long sequence still throws ArgumentOutOfRangeException after delivering detailed events for exactly the indices it wrote. The existing counting test must keep its present counts, and I believe it does, because the legacy event path is untouched apart from being reached through the new parameters.

@@ -1,8 +1,9 @@
 /*
  * Holds a list whose size is set at construction, either from a sequence or as size copies of a
  * default value, and offers indexed read and write but no add or remove. Writing an element that
- * differs from the stored one raises CollectionElementValueChanged, while writing an equal value
- * raises nothing. SetValues writes through the indexer, so it raises one event per element that
+ * differs from the stored one raises CollectionElementValueChanged, followed by ElementValueChanged
+ * which also reports the index, the old value and the new value. Writing an equal value raises
+ * nothing. SetValues writes through the indexer, so it raises one pair of events per element that
  * actually changed.
  */
 using System;
@@ -45,12 +46,13 @@
             {
                 // object.Equals handles nulls, so writing null over null counts as unchanged and
                 // raises no event.
-                if(object.Equals(m_array[index], value))
+                T oldValue = m_array[index];
+                if(object.Equals(oldValue, value))
                 {
                     return;
                 }
                 m_array[index] = value;
-                OnCollectionElementValueChanged();
+                OnCollectionElementValueChanged(index, oldValue, value);
             }
         }
 
@@ -63,7 +65,8 @@
         {
             // Values go to indices 0, 1, 2 in order. A sequence longer than Count throws once it
             // passes the end, after the earlier elements were already written. A shorter sequence
-            // leaves the remaining elements untouched.
+            // leaves the remaining elements untouched. Because each detailed change event carries
+            // its index, subscribers can tell which elements were written before an exception.
             int i = 0;
             foreach (var value in values)
             {
@@ -78,11 +81,25 @@
         [field: NonSerialized]
         public event EventHandler CollectionElementValueChanged;
 
-        private void OnCollectionElementValueChanged()
+        /// <summary>
+        /// Raised after CollectionElementValueChanged for every element whose value really changed,
+        /// reporting its index, its previous value and its new value. Subscribers are kept out of
+        /// serialized data as well.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FixedCollectionElementChangedEventArgs<T>> ElementValueChanged;
+
+        private void OnCollectionElementValueChanged(int index, T oldValue, T newValue)
         {
             if(CollectionElementValueChanged != null)
             {
                 CollectionElementValueChanged(this, EventArgs.Empty);
+            }
+
+            var handler = ElementValueChanged;
+            if(handler != null)
+            {
+                handler(this, new FixedCollectionElementChangedEventArgs<T>(index, oldValue, newValue));
             }
         }
         #region IEnumerable<T> members
@@ -104,10 +121,53 @@
 
         /// <summary>
         /// Empties the list, after which Count is 0 and every index access throws.
+        /// No change events are raised for the cleared elements.
         /// </summary>
         public void Dispose()
         {
             m_array.Clear();
         }
     }
+
+    /// <summary>
+    /// Describes one element of a <see cref="FixedCollection{T}"/> whose value was replaced.
+    /// </summary>
+    /// <typeparam name="T">The element type.</typeparam>
+    public sealed class FixedCollectionElementChangedEventArgs<T> : EventArgs
+    {
+        private readonly int m_index;
+        private readonly T m_oldValue;
+        private readonly T m_newValue;
+
+        public FixedCollectionElementChangedEventArgs(int index, T oldValue, T newValue)
+        {
+            m_index = index;
+            m_oldValue = oldValue;
+            m_newValue = newValue;
+        }
+
+        /// <summary>
+        /// The position of the element that changed.
+        /// </summary>
+        public int Index
+        {
+            get{return m_index;}
+        }
+
+        /// <summary>
+        /// The value the element held before the change.
+        /// </summary>
+        public T OldValue
+        {
+            get{return m_oldValue;}
+        }
+
+        /// <summary>
+        /// The value the element holds after the change.
+        /// </summary>
+        public T NewValue
+        {
+            get{return m_newValue;}
+        }
+    }
 }
